The About dialog shows only the program's name and a sentence about its purpose. It never says which version is running or who holds the copyright. That is usually the first thing anyone opens an About box to find. When several builds of the data manager are in use, nobody can tell from the program itself which one they have.

The dialog should also show the product version and, if the assembly declares one, the copyright notice. Both should come from the built program itself and not from typed-in text. The dialog should keep its current look, buttons and behaviour otherwise.

Right now the About form builds three controls in InitializeComponent. lblName is a bold title at (16, 16). lblPurpose is a 320 by 48 label at (16, 48) holding the description. btnClose is a 64 by 24 button at (272, 104). The client area is 352 by 140. The constructor does nothing beyond calling InitializeComponent. Every piece of text is a fixed literal, so nothing on the dialog changes from one build to the next. That is the gap: an About box that cannot say which build it belongs to.

The information already exists in the compiled program. Application.ProductVersion comes from the same System.Windows.Forms namespace the file already imports. It probably reports the entry assembly's informational or assembly version. Because this form lives in the executable itself, that is the version of the program the user is looking at. Copyright is not exposed on Application the same way. It sits on the assembly as an AssemblyCopyrightAttribute, and reading it needs System.Reflection. That namespace is not imported yet, so the import is part of the work.

I could just write a version string into a designer label, the way the name and purpose are written. But then someone has to remember to change it on every release. It would drift from the real assembly version within a build or two. Reading the values at run time avoids that. So the new label gets no Text in InitializeComponent, and its text is filled in after InitializeComponent returns, in the constructor.

The text itself goes into a small private helper on the form. It starts with "버전 " followed by Application.ProductVersion. It then asks the executing assembly for AssemblyCopyrightAttribute with inherit set to false. If an attribute is present and its Copyright string is non-null and non-empty, that string is appended after Environment.NewLine. The emptiness check matters. The stock assembly info file in these projects usually declares the copyright attribute with an empty value. Without the check the label would end with a dangling line break and a blank second line. When nothing useful is declared, the label shows just the version line.

Take two examples. Suppose the assembly reports version 1.0.1500.20000 and declares an empty copyright. Today the dialog shows the title and purpose, with the button at y=104 in a 140-pixel-high client area. After the change it also shows one line, "버전 1.0.1500.20000", in a new label under the purpose text. Now suppose the assembly instead carries a non-empty copyright string. The label then shows the version line and, below it, the copyright string as the second line. In both cases the title and purpose read exactly as before.

Layout has to make room. lblPurpose spans y=48 to y=96. So the new lblVersion goes at (16, 104), where the button currently sits. It is 320 wide, matching the other labels, and 32 high, enough for two lines at the form's base font. Its TabIndex is 3, after the two existing labels. The button moves down by 40 to (272, 144). The client height grows by the same 40, from 140 to 180. That keeps the 12-pixel gap under the button that the form has now, since 144 + 24 + 12 = 180. The button keeps its size, text, DialogResult.OK and TabIndex 0, so it still takes focus first.

The label also has to be declared as a field and created next to the others at the top of InitializeComponent. It must be added to the Controls.AddRange array, or it would be built but never shown. I put it in the array after lblPurpose so the control order follows the visual order. The form properties stay as they are: FixedDialog border, no minimize or maximize box, CenterParent, not in the taskbar, and the same title "About". AcceptButton and CancelButton both still point at btnClose, so Enter and Escape still close the dialog with OK.

The header comment at the top says the dialog shows the program's name and purpose. That would become incomplete, so it should also mention the version and the optional copyright line. The remark about the single button acting as both accept and cancel stays true.

From the rest of the program I know the main form opens this dialog from its miAbout menu item by calling About's parameterless constructor. That constructor keeps its signature and public surface. The new helper and field are private, so the caller compiles and behaves as before, except that the dialog it shows now carries the extra label and is 40 pixels taller. Dispose needs nothing new. The label is in the Controls collection, so the base form disposes it with the other controls.

One edge case is reflection throwing. GetCustomAttributes on the executing assembly with a concrete attribute type is a plain metadata read, and the cast to AssemblyCopyrightAttribute is safe because of the type filter. So I do not wrap it in exception handling the file does not otherwise use. Another is a very long copyright string. The label is fixed at 320 by 32, so text past two lines would be clipped rather than push the button. For an About box that is acceptable, and it matches how lblPurpose is already a fixed box.

A test, or a quick manual check, should open the dialog and confirm three things. The version label's first line starts with "버전 " and ends with exactly Application.ProductVersion. With an empty copyright attribute there is no second line and no trailing newline. With a non-empty one the second line equals that attribute's Copyright value. It should also confirm that the button still sits fully inside the 352 by 180 client area and does not overlap the new label, and that Enter and Escape both still return DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with the program's name and purpose. Its one button returns
+ * Shows a fixed-size dialog with the program's name and purpose, followed by the product version
+ * and, when the assembly declares a non-empty one, its copyright notice. Its one button returns
  * DialogResult.OK and is both the accept and the cancel button, so Enter and Escape each close it.
  */
 using System;
+using System.Reflection;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 	public class About : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblPurpose;
+		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -23,6 +26,26 @@
 
 		public About() {
 			InitializeComponent();
+
+			// 버전 정보는 빌드된 어셈블리에서 읽어 표시합니다.
+			lblVersion.Text = BuildVersionText();
+		}
+
+		/// <summary>
+		/// 제품 버전과 저작권 정보로 표시할 문자열을 만듭니다.
+		/// 저작권 특성이 없거나 비어 있으면 버전 줄만 돌려줍니다.
+		/// </summary>
+		private string BuildVersionText() {
+			string text = "버전 " + Application.ProductVersion;
+
+			object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if(attrs.Length > 0) {
+				string copyright = ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+				if(copyright != null && copyright.Length > 0) {
+					text += Environment.NewLine + copyright;
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -47,6 +70,7 @@
 		private void InitializeComponent() {
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblPurpose = new System.Windows.Forms.Label();
+			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -67,10 +91,17 @@
 			this.lblPurpose.TabIndex = 2;
 			this.lblPurpose.Text = "폴더와 자료를 데이터베이스에 모아 HTML로 편집하고, 검색하며, HTML 도움말 Source로 전환하는 개인 자료 관리 프로그램입니다.";
 			// 
+			// lblVersion
+			// 
+			this.lblVersion.Location = new System.Drawing.Point(16, 104);
+			this.lblVersion.Name = "lblVersion";
+			this.lblVersion.Size = new System.Drawing.Size(320, 32);
+			this.lblVersion.TabIndex = 3;
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(272, 104);
+			this.btnClose.Location = new System.Drawing.Point(272, 144);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(64, 24);
 			this.btnClose.TabIndex = 0;
@@ -81,10 +112,11 @@
 			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(352, 140);
+			this.ClientSize = new System.Drawing.Size(352, 180);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblName,
 																		  this.lblPurpose,
+																		  this.lblVersion,
 																		  this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
